Every permission in the service is spelled out twice: once as a literal here, once as a constant in CompanySvcPermissions. The two must match character for character, but nothing lets a test or tool ask this provider which names it actually defines. A constant with no matching definition, or a typo in one of the 73 literals, only shows up when a permission check quietly fails. The provider should be able to report the full list of names it registers, in definition order, so a test can compare it with the constants. The registered tree must stay exactly as it is today.

Define registers one group, "CompanySvc", and under it 18 parents with 55 children. Every parent and child name is typed out as a full string literal, such as "CompanySvc.Companies.Create". The display key for each one is a second literal, such as "Permission:Companies.Create". Each call also passes multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both. The comments say outright that these names must equal the constants in CompanySvcPermissions, and that a constant without a definition names no defined permission.

That promise cannot be checked today. The names exist only as arguments inside Define, spread over 73 calls, and nothing outside the method can read them. The only way to list them is to run Define against a real permission context and walk the result. A unit test that wants to compare against the constants has no cheap handle. The pattern is also easy to break by hand. Fifteen of the later parents repeat the same Create, Edit and Delete trio. The two telemetrics parents differ in a way that matters: the company side has four Update actions including UpdateSubsidiary, and the unit side has three. A mistyped child name or display key would compile and register silently.

What I want is one description of the tree that both Define and a public listing read from. Then the names the provider reports are, by construction, the names it registers. I will describe the tree as a private static table of parent names without the group prefix, each paired with its array of actions. A shared CrudActions array holds "Create", "Edit" and "Delete". The two telemetrics entries carry their own arrays, in today's order: UpdateDepartment, UpdateWorkLocation, UpdateSubsidiary, UpdateEmployee on the company side, and UpdateDepartment, UpdateWorkLocation, UpdateEmployee on the unit side. The table lists the 18 parents in the same order Define uses now, so the definition order does not change.

Define becomes a loop over that table. It adds the group under a private GroupName constant of "CompanySvc", with display key "Permission:" + GroupName, which is the same "Permission:CompanySvc" as before. It then adds each parent and, inside a nested loop, each child. Two private helpers, ParentName and ChildName, build "CompanySvc." + name and that plus "." + action. The display keys are "Permission:" + name and "Permission:" + name + "." + action. This is the same rule the present comment describes, where display keys drop the group prefix. Every AddPermission and AddChild call still passes MultiTenancySides.Both, spelled exactly as before.

The new public static method GetPermissionNames walks the same table with the same two helpers. For each parent it emits the parent name and then its children, and returns them as an IReadOnlyList<string>. Because both paths go through ParentName and ChildName, the list cannot drift from what Define registers. The group name itself is not a permission, so it does not appear in the list, just as Define never calls AddPermission for it. This needs System.Collections.Generic, which I import explicitly rather than relying on implicit usings.

I considered simpler options. One is a separate static string array of all 73 names next to the existing literals. That gives callers a list but adds a third copy to keep in sync, which is the problem I am trying to remove. Another is to reference the CompanySvcPermissions constants directly from Define. That helps the definition side but still gives no listing. I also have not checked the exact shape of the nested constant classes, so I would be guessing member names. The table keeps the names in one place inside this class and gives the listing for free.

Here is one example. Under the present lines, the first three registered names are "CompanySvc.Companies", "CompanySvc.Companies.Create" and "CompanySvc.Companies.Edit". The child's display key is "Permission:Companies.Create". Under the new lines, the table's first entry is ("Companies", CrudActions). ParentName("Companies") gives "CompanySvc.Companies" and ChildName("Companies", "Create") gives "CompanySvc.Companies.Create", with display key "Permission:" + "Companies" + "." + "Create". The strings are identical. GetPermissionNames() returns them at indexes 0, 1 and 2.

A second example checks the telemetrics asymmetry. Today the unit side registers exactly "CompanySvc.UnitTelemetrics.UpdateDepartment", "CompanySvc.UnitTelemetrics.UpdateWorkLocation" and "CompanySvc.UnitTelemetrics.UpdateEmployee", and no UpdateSubsidiary. In the new table the UnitTelemetrics entry carries exactly those three actions. The loop produces the same three names and display keys such as "Permission:UnitTelemetrics.UpdateEmployee". In the listing, CompanyTelemetrics sits at index 4 with its four children at 5 through 8, and UnitTelemetrics at index 9.

The counts carry over: 18 table entries, 3 + 4 + 3 + 15 × 3 = 55 children, and 73 names in all. The header's description of 18 parents and 55 children stays true. Its sentence saying the names are written out as literals no longer does. I reword it to say the names come from a table and can be listed for comparison.

The explanatory comments that sat between the literal blocks also need a new home. These cover Company and Unit variants being separate permissions, the telemetrics parents taking Update actions, the missing UpdateSubsidiary on the unit side, and a new permission needing both a constant and a definition. I move them onto the table, where a maintainer adding a parent will read them. The comments on MultiTenancySides.Both and on display keys stay inside the loop, next to the calls they describe, and remain accurate. The old remark that every name in the method is distinct becomes a remark on the table: distinct parent names keep every permission name distinct, because the actions under one parent are distinct.

There is one ordering detail. Static field initializers run in textual order, so CrudActions must be declared before the table that references it. I place it directly above. Several entries share the same CrudActions array instance. That is fine because the array is private and never written after initialization.

A caller of the provider sees nothing different from ABP's side. The same group, the same 73 permission names, the same parent and child nesting, the same display keys and the same tenancy side are registered in the same order. The only visible addition is the public static GetPermissionNames method.

A test should pin several things down. GetPermissionNames returns 73 entries with no duplicates. Every entry starts with "CompanySvc.". Index 0 is "CompanySvc.Companies" and the last entry is "CompanySvc.UnitWorkLocations.Delete". The list contains "CompanySvc.CompanyTelemetrics.UpdateSubsidiary" but not "CompanySvc.UnitTelemetrics.UpdateSubsidiary". The main test should collect every string constant under CompanySvcPermissions, probably by reflection over its nested types, and assert that the set of constants other than the group name equals the set returned here. A second test could run Define against ABP's permission context and confirm that the registered names match the list, to guard the two loops against each other.

@@ -3,10 +3,12 @@
  * permissions, and under them 55 children in all: Create, Edit and Delete actions, or Update
  * actions for the two telemetrics parents. Each node gets a display name through L, which ties a
  * key to the CompanySvcResource localization resource, and each node is marked usable on both the
- * host and tenant sides. The names are written out as literals and must match the constants in
- * CompanySvcPermissions character for character. Code that checks a permission by constant only
- * finds names that this method defined.
+ * host and tenant sides. The names are built from a table of parents and actions, and they must
+ * match the constants in CompanySvcPermissions character for character; GetPermissionNames lists
+ * them in definition order so that a test can compare. Code that checks a permission by constant
+ * only finds names that this method defined.
  */
+using System.Collections.Generic;
 using ZENVELIX.CompanySvc.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -15,116 +17,65 @@
 
 public class CompanySvcPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    // Equals CompanySvcPermissions.GroupName. Every permission name starts with this text plus a
+    // dot, followed by a parent name from the table below.
+    private const string GroupName = "CompanySvc";
+
+    private static readonly string[] CrudActions = { "Create", "Edit", "Delete" };
+
+    // The permission tree in definition order: each parent name without the group prefix, and the
+    // actions that become its children. Parent names are distinct, so every permission name is.
+    // Company and Unit variants are separate parents; granting one grants nothing on the other,
+    // because the group that holds both is not itself a permission. The telemetrics parents take
+    // Update actions instead of Create, Edit and Delete, and the unit side has no
+    // UpdateSubsidiary, which matches the UnitTelemetrics constants. Holiday and work calendars
+    // are covered at four levels: company, unit, company work location and unit work location.
+    // The "Tenant" in TenantFormBuilders is only text. A new permission needs both a constant in
+    // CompanySvcPermissions and an entry here.
+    private static readonly (string Name, string[] Actions)[] PermissionTree =
+    {
+        ("Companies", CrudActions),
+        ("CompanyTelemetrics", new[] { "UpdateDepartment", "UpdateWorkLocation", "UpdateSubsidiary", "UpdateEmployee" }),
+        ("UnitTelemetrics", new[] { "UpdateDepartment", "UpdateWorkLocation", "UpdateEmployee" }),
+        ("CompanyDepartments", CrudActions),
+        ("UnitDepartments", CrudActions),
+        ("Designations", CrudActions),
+        ("CompanyHolidayCalendars", CrudActions),
+        ("UnitHolidayCalendars", CrudActions),
+        ("CompanyWorkLocationHolidayCalendars", CrudActions),
+        ("UnitWorkLocationHolidayCalendars", CrudActions),
+        ("TenantFormBuilders", CrudActions),
+        ("Units", CrudActions),
+        ("CompanyWorkCalendars", CrudActions),
+        ("UnitWorkCalendars", CrudActions),
+        ("CompanyWorkLocationWorkCalendars", CrudActions),
+        ("UnitWorkLocationWorkCalendars", CrudActions),
+        ("CompanyWorkLocations", CrudActions),
+        ("UnitWorkLocations", CrudActions),
+    };
+
     /// <summary>
     /// ABP calls this when it builds its permission definitions. AddPermission returns the new
     /// parent, and calling AddChild on that returned object is what nests each child under it.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
-        // The group name "CompanySvc" equals CompanySvcPermissions.GroupName. Every permission
-        // name below starts with that text plus a dot, and every name in this method is distinct.
-        var masterGroup = context.AddGroup("CompanySvc", L("Permission:CompanySvc"));
-        // MultiTenancySides.Both makes the permission available on the host side and inside
-        // tenants. Passing Host or Tenant instead would hide it from the other side. Every
-        // definition in this method passes Both.
-        var companiesPermission = masterGroup.AddPermission("CompanySvc.Companies", L("Permission:Companies"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // Display keys drop the group prefix. For example, "CompanySvc.Companies.Create" uses
-        // "Permission:Companies.Create", and every call here follows that pattern. Those keys must
-        // exist in CompanySvcResource for a readable name to show.
-        companiesPermission.AddChild("CompanySvc.Companies.Create", L("Permission:Companies.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companiesPermission.AddChild("CompanySvc.Companies.Edit", L("Permission:Companies.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companiesPermission.AddChild("CompanySvc.Companies.Delete", L("Permission:Companies.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // The telemetrics parents take Update actions instead of Create, Edit and Delete. The
-        // company side has four of them, including UpdateSubsidiary.
-        var companyTelemetricsPermission = masterGroup.AddPermission("CompanySvc.CompanyTelemetrics", L("Permission:CompanyTelemetrics"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyTelemetricsPermission.AddChild("CompanySvc.CompanyTelemetrics.UpdateDepartment", L("Permission:CompanyTelemetrics.UpdateDepartment"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyTelemetricsPermission.AddChild("CompanySvc.CompanyTelemetrics.UpdateWorkLocation", L("Permission:CompanyTelemetrics.UpdateWorkLocation"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyTelemetricsPermission.AddChild("CompanySvc.CompanyTelemetrics.UpdateSubsidiary", L("Permission:CompanyTelemetrics.UpdateSubsidiary"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyTelemetricsPermission.AddChild("CompanySvc.CompanyTelemetrics.UpdateEmployee", L("Permission:CompanyTelemetrics.UpdateEmployee"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // The unit side has three Update children and no UpdateSubsidiary, which matches the
-        // UnitTelemetrics constants, where it is also absent.
-        var unitTelemetricsPermission = masterGroup.AddPermission("CompanySvc.UnitTelemetrics", L("Permission:UnitTelemetrics"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitTelemetricsPermission.AddChild("CompanySvc.UnitTelemetrics.UpdateDepartment", L("Permission:UnitTelemetrics.UpdateDepartment"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitTelemetricsPermission.AddChild("CompanySvc.UnitTelemetrics.UpdateWorkLocation", L("Permission:UnitTelemetrics.UpdateWorkLocation"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitTelemetricsPermission.AddChild("CompanySvc.UnitTelemetrics.UpdateEmployee", L("Permission:UnitTelemetrics.UpdateEmployee"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // From here to the end, every parent gets exactly three children, named by adding
-        // ".Create", ".Edit" and ".Delete" to the parent name.
-        var companyDepartmentsPermission = masterGroup.AddPermission("CompanySvc.CompanyDepartments", L("Permission:CompanyDepartments"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyDepartmentsPermission.AddChild("CompanySvc.CompanyDepartments.Create", L("Permission:CompanyDepartments.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyDepartmentsPermission.AddChild("CompanySvc.CompanyDepartments.Edit", L("Permission:CompanyDepartments.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyDepartmentsPermission.AddChild("CompanySvc.CompanyDepartments.Delete", L("Permission:CompanyDepartments.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // Company and Unit variants are separate permissions with different names. Granting one
-        // grants nothing on the other, because the group that holds both is not itself a
-        // permission.
-        var unitDepartmentsPermission = masterGroup.AddPermission("CompanySvc.UnitDepartments", L("Permission:UnitDepartments"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitDepartmentsPermission.AddChild("CompanySvc.UnitDepartments.Create", L("Permission:UnitDepartments.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitDepartmentsPermission.AddChild("CompanySvc.UnitDepartments.Edit", L("Permission:UnitDepartments.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitDepartmentsPermission.AddChild("CompanySvc.UnitDepartments.Delete", L("Permission:UnitDepartments.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // Designations is defined once, with no Company or Unit variant.
-        var designationsPermission = masterGroup.AddPermission("CompanySvc.Designations", L("Permission:Designations"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        designationsPermission.AddChild("CompanySvc.Designations.Create", L("Permission:Designations.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        designationsPermission.AddChild("CompanySvc.Designations.Edit", L("Permission:Designations.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        designationsPermission.AddChild("CompanySvc.Designations.Delete", L("Permission:Designations.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // Holiday calendars are covered at four levels: company, unit, company work location and
-        // unit work location. Each level is its own parent with its own three children.
-        var companyHolidayCalendarsPermission = masterGroup.AddPermission("CompanySvc.CompanyHolidayCalendars", L("Permission:CompanyHolidayCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyHolidayCalendarsPermission.AddChild("CompanySvc.CompanyHolidayCalendars.Create", L("Permission:CompanyHolidayCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyHolidayCalendarsPermission.AddChild("CompanySvc.CompanyHolidayCalendars.Edit", L("Permission:CompanyHolidayCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyHolidayCalendarsPermission.AddChild("CompanySvc.CompanyHolidayCalendars.Delete", L("Permission:CompanyHolidayCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        var unitHolidayCalendarsPermission = masterGroup.AddPermission("CompanySvc.UnitHolidayCalendars", L("Permission:UnitHolidayCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitHolidayCalendarsPermission.AddChild("CompanySvc.UnitHolidayCalendars.Create", L("Permission:UnitHolidayCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitHolidayCalendarsPermission.AddChild("CompanySvc.UnitHolidayCalendars.Edit", L("Permission:UnitHolidayCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitHolidayCalendarsPermission.AddChild("CompanySvc.UnitHolidayCalendars.Delete", L("Permission:UnitHolidayCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // The work-location level of holiday calendars, company side. The unit side follows, with
-        // the same three actions.
-        var companyWorkLocationHolidayCalendarsPermission = masterGroup.AddPermission("CompanySvc.CompanyWorkLocationHolidayCalendars", L("Permission:CompanyWorkLocationHolidayCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationHolidayCalendarsPermission.AddChild("CompanySvc.CompanyWorkLocationHolidayCalendars.Create", L("Permission:CompanyWorkLocationHolidayCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationHolidayCalendarsPermission.AddChild("CompanySvc.CompanyWorkLocationHolidayCalendars.Edit", L("Permission:CompanyWorkLocationHolidayCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationHolidayCalendarsPermission.AddChild("CompanySvc.CompanyWorkLocationHolidayCalendars.Delete", L("Permission:CompanyWorkLocationHolidayCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        var unitWorkLocationHolidayCalendarsPermission = masterGroup.AddPermission("CompanySvc.UnitWorkLocationHolidayCalendars", L("Permission:UnitWorkLocationHolidayCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationHolidayCalendarsPermission.AddChild("CompanySvc.UnitWorkLocationHolidayCalendars.Create", L("Permission:UnitWorkLocationHolidayCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationHolidayCalendarsPermission.AddChild("CompanySvc.UnitWorkLocationHolidayCalendars.Edit", L("Permission:UnitWorkLocationHolidayCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationHolidayCalendarsPermission.AddChild("CompanySvc.UnitWorkLocationHolidayCalendars.Delete", L("Permission:UnitWorkLocationHolidayCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // The "Tenant" in this name is only text. Where the permission applies is set by
-        // multiTenancySide, which is Both here like everywhere else.
-        var tenantFormBuildersPermission = masterGroup.AddPermission("CompanySvc.TenantFormBuilders", L("Permission:TenantFormBuilders"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        tenantFormBuildersPermission.AddChild("CompanySvc.TenantFormBuilders.Create", L("Permission:TenantFormBuilders.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        tenantFormBuildersPermission.AddChild("CompanySvc.TenantFormBuilders.Edit", L("Permission:TenantFormBuilders.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        tenantFormBuildersPermission.AddChild("CompanySvc.TenantFormBuilders.Delete", L("Permission:TenantFormBuilders.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // Units gets the same three actions as the other parents.
-        var unitsPermission = masterGroup.AddPermission("CompanySvc.Units", L("Permission:Units"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitsPermission.AddChild("CompanySvc.Units.Create", L("Permission:Units.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitsPermission.AddChild("CompanySvc.Units.Edit", L("Permission:Units.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitsPermission.AddChild("CompanySvc.Units.Delete", L("Permission:Units.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // Work calendars repeat the four-level layout used for holiday calendars: company, unit,
-        // company work location and unit work location.
-        var companyWorkCalendarsPermission = masterGroup.AddPermission("CompanySvc.CompanyWorkCalendars", L("Permission:CompanyWorkCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkCalendarsPermission.AddChild("CompanySvc.CompanyWorkCalendars.Create", L("Permission:CompanyWorkCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkCalendarsPermission.AddChild("CompanySvc.CompanyWorkCalendars.Edit", L("Permission:CompanyWorkCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkCalendarsPermission.AddChild("CompanySvc.CompanyWorkCalendars.Delete", L("Permission:CompanyWorkCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        var unitWorkCalendarsPermission = masterGroup.AddPermission("CompanySvc.UnitWorkCalendars", L("Permission:UnitWorkCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkCalendarsPermission.AddChild("CompanySvc.UnitWorkCalendars.Create", L("Permission:UnitWorkCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkCalendarsPermission.AddChild("CompanySvc.UnitWorkCalendars.Edit", L("Permission:UnitWorkCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkCalendarsPermission.AddChild("CompanySvc.UnitWorkCalendars.Delete", L("Permission:UnitWorkCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        var companyWorkLocationWorkCalendarsPermission = masterGroup.AddPermission("CompanySvc.CompanyWorkLocationWorkCalendars", L("Permission:CompanyWorkLocationWorkCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationWorkCalendarsPermission.AddChild("CompanySvc.CompanyWorkLocationWorkCalendars.Create", L("Permission:CompanyWorkLocationWorkCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationWorkCalendarsPermission.AddChild("CompanySvc.CompanyWorkLocationWorkCalendars.Edit", L("Permission:CompanyWorkLocationWorkCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationWorkCalendarsPermission.AddChild("CompanySvc.CompanyWorkLocationWorkCalendars.Delete", L("Permission:CompanyWorkLocationWorkCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        var unitWorkLocationWorkCalendarsPermission = masterGroup.AddPermission("CompanySvc.UnitWorkLocationWorkCalendars", L("Permission:UnitWorkLocationWorkCalendars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationWorkCalendarsPermission.AddChild("CompanySvc.UnitWorkLocationWorkCalendars.Create", L("Permission:UnitWorkLocationWorkCalendars.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationWorkCalendarsPermission.AddChild("CompanySvc.UnitWorkLocationWorkCalendars.Edit", L("Permission:UnitWorkLocationWorkCalendars.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationWorkCalendarsPermission.AddChild("CompanySvc.UnitWorkLocationWorkCalendars.Delete", L("Permission:UnitWorkLocationWorkCalendars.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // Work locations have a company and a unit parent, each with Create, Edit and Delete.
-        var companyWorkLocationsPermission = masterGroup.AddPermission("CompanySvc.CompanyWorkLocations", L("Permission:CompanyWorkLocations"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationsPermission.AddChild("CompanySvc.CompanyWorkLocations.Create", L("Permission:CompanyWorkLocations.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationsPermission.AddChild("CompanySvc.CompanyWorkLocations.Edit", L("Permission:CompanyWorkLocations.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        companyWorkLocationsPermission.AddChild("CompanySvc.CompanyWorkLocations.Delete", L("Permission:CompanyWorkLocations.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        var unitWorkLocationsPermission = masterGroup.AddPermission("CompanySvc.UnitWorkLocations", L("Permission:UnitWorkLocations"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationsPermission.AddChild("CompanySvc.UnitWorkLocations.Create", L("Permission:UnitWorkLocations.Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        unitWorkLocationsPermission.AddChild("CompanySvc.UnitWorkLocations.Edit", L("Permission:UnitWorkLocations.Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-        // A new permission needs both a constant in CompanySvcPermissions and a matching
-        // definition here. A constant with no definition names no defined permission.
-        unitWorkLocationsPermission.AddChild("CompanySvc.UnitWorkLocations.Delete", L("Permission:UnitWorkLocations.Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+        // The group is registered under GroupName, which equals CompanySvcPermissions.GroupName.
+        var masterGroup = context.AddGroup(GroupName, L("Permission:" + GroupName));
+        foreach (var (name, actions) in PermissionTree)
+        {
+            // MultiTenancySides.Both makes the permission available on the host side and inside
+            // tenants. Passing Host or Tenant instead would hide it from the other side. Every
+            // definition in this method passes Both.
+            var parentPermission = masterGroup.AddPermission(ParentName(name), L("Permission:" + name), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            foreach (var action in actions)
+            {
+                // Display keys drop the group prefix. For example, "CompanySvc.Companies.Create"
+                // uses "Permission:Companies.Create", and every call here follows that pattern.
+                // Those keys must exist in CompanySvcResource for a readable name to show.
+                parentPermission.AddChild(ChildName(name, action), L("Permission:" + name + "." + action), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            }
+        }
     }
 
     /// <summary>
@@ -135,4 +86,33 @@
     {
         return LocalizableString.Create<CompanySvcResource>(name);
     }
+
+    /// <summary>
+    /// Lists every permission name that Define registers, in the same order: each parent followed
+    /// by its children. A test can compare this with the constants in CompanySvcPermissions to
+    /// catch a constant with no definition or a definition with no constant.
+    /// </summary>
+    public static IReadOnlyList<string> GetPermissionNames()
+    {
+        var names = new List<string>();
+        foreach (var (name, actions) in PermissionTree)
+        {
+            names.Add(ParentName(name));
+            foreach (var action in actions)
+            {
+                names.Add(ChildName(name, action));
+            }
+        }
+        return names;
+    }
+
+    private static string ParentName(string name)
+    {
+        return GroupName + "." + name;
+    }
+
+    private static string ChildName(string name, string action)
+    {
+        return ParentName(name) + "." + action;
+    }
 }
